Several actions in the AD sync controller settle a simple outcome in a roundabout way. The two log messages for a saved or unsaved profile are written out three times, the delete action repeats its whole logging call to change only the text, and the export keeps its result in a controller field while a long switch mixes choosing the format with altering the file name. Each outcome should be decided once and be readable where it is used. Log texts, exported formats, file names and responses must stay exactly as they are.

I start with what the actions do after saving a profile. The two plain form posts hold the result in res, and the create-and-import post holds it in success, but all three then run the same if/else. A true result logs that the profile was added successfully, a false one logs that it was not saved. The two branches call LogHelper.WriteStatus with the same first two arguments and differ only in the text.

The weakness is that the wording lives in three pairs of string literals. Nothing ties them together, so someone who adjusts one message has to find the other two, and a reader has to compare six long lines to be sure they really match. The decision itself is tiny: one boolean picks one of two sentences.

I want that choice in one small private method that takes the model and the result and returns the text. Each action keeps its own save and its own call to LogHelper.WriteStatus. I could go further and move the save and the logging into the shared method too, but then the log call would come from a different member. Whether LogHelper makes any use of the calling member would have to be checked first, and keeping the call in the action makes the question irrelevant.

With example values, take a profile named Sales. When SaveProfile returns true, the present code logs "Add AD profile (Sales) successfully."; when it returns false, it logs "AD profile (Sales) not saved." The new method returns exactly those two strings for the same inputs. The name is still read from the model after the save has returned, so a save that touched the model would show up in the log just as it does now.

The message after modifying an existing profile also begins with "Add", which reads slightly oddly. I leave that alone. The purpose here is to say the same thing once, and a changed log text would be a visible difference that anyone searching the log might trip over.

Delete has the same shape with its own pair of sentences, used only there. A separate method would buy nothing, so a conditional expression inside a single WriteStatus call is enough. For a profile named Old, true still gives "AD profile 'Old' was removed." and false still gives "Can not remove AD profile 'Old'." The JSON answer keeps using the same success variable.

The export has two tangles. The first is its result. The action subscribes a named method to ExportResult, that method writes ExportSuccess on the controller, and the comments explain that the action reads the field back after Save completes. So a value that matters only during one call is declared near the top of the class, written near the bottom and consumed in the middle. The comment on the handler exists mostly to reconnect those pieces.

A local variable with a lambda handler beside it says the same thing without the detour. I keep the name ExportSuccess, which sits comfortably next to the existing local ExportFilePath, and whatever reads the name after the save keeps working. The local is explicitly set to false, matching the field's default, so an export whose event never fires still counts as unsuccessful. If the event reports true, the local becomes true, and the last report wins, as before. The private handler then has no purpose, and its NonAction attribute goes with it.

The second tangle is the switch. It has five branches, every one of which assigns adHelpManager.Format, and one of which also appends ".txt" to the path. The file name adjustment is easy to miss among the repeated assignments, and the "xlsx" branch and the default branch do the same thing. I separate the two concerns: the suffix becomes a plain condition directly after the temp name is created, and the mapping from type to format becomes a private method that returns a value.

A switch expression would be the shortest form for the mapping, but it needs a newer language version than anything in these lines demonstrates, so I do not want to depend on it. A switch statement that returns from each case is nearly as compact and works with older compilers. A chain of conditional operators would also do, but a table of cases is easier to extend when another format appears.

Concrete inputs show that the mapping holds. For "csv", the present code asks TempPathManager for a name based on "csv", appends ".txt" and sets ExportTo.Csv; the new code does the same steps in the same order. For "docx", the present default branch leaves the name untouched and picks ExportTo.Excel, and the new default does too. "xlsx" no longer needs its own case because it falls into that same default. A null type reaches the default in both versions, and an upper-case "CSV" still counts as unknown, since both the comparison and the switch are case-sensitive.

Order matters a little here as well. The temp name is still requested before Format is assigned, so if building the name throws, the helper manager's format is as untouched as it is today. The comment about the temp name mentions the switch, which will no longer stand there, so it has to be reworded along with the code. The rest of that remark, that an unknown type keeps its own extension while the content is Excel, remains true.

Nothing public changes. The members I drop, the field and the handler, are both private, and the new methods are private too, so routing should not pick them up as actions. The existing tests reach this controller through its GetProfiles and GetDepartment actions, and neither one depends on anything I am touching.

A test worth having would pin the texts and the mapping rather than the structure. For saving, it should check both messages for a true and a false result from each of the three posts, and for delete, both of its sentences. For export, it should cover "xlsx", "html", "csv", "pdf" and one unknown type, checking the chosen format and that only "csv" gains the extra ".txt". A last case should confirm that the reported success follows the event, and is false when the event does not fire.

@@ -40,7 +40,6 @@
         private static readonly ConcurrentDictionary<string, LDAPModel> editModels = new ConcurrentDictionary<string, LDAPModel>(StringComparer.Ordinal);
 
         private string EditKey => User?.Identity?.Name ?? String.Empty;
-        private bool ExportSuccess;
         /// <summary>
         /// Shared across controller instances because a new controller is created for each request,
         /// while the download comes in a later request than the export.
@@ -156,10 +155,7 @@
         {
             bool res = adManager.SaveProfile(model);
 
-            if (res)
-                LogHelper.WriteStatus(User, this, $"Add AD profile ({model.ProfileName}) successfully.");
-            else
-                LogHelper.WriteStatus(User, this, $"AD profile ({model.ProfileName}) not saved.");
+            LogHelper.WriteStatus(User, this, GetSaveStatus(model, res));
 
             ViewBag.NeedImport = 0; // не нужно делать импорт
             return View("Index");
@@ -195,10 +191,7 @@
         {
             bool res = adManager.SaveProfile(model);
 
-            if (res)
-                LogHelper.WriteStatus(User, this, $"Add AD profile ({model.ProfileName}) successfully.");
-            else
-                LogHelper.WriteStatus(User, this, $"AD profile ({model.ProfileName}) not saved.");
+            LogHelper.WriteStatus(User, this, GetSaveStatus(model, res));
 
             ViewBag.NeedImport = 0; // не нужно делаь импорт
             return View("Index");
@@ -231,10 +224,7 @@
             if (model.SaveProfile && !String.IsNullOrWhiteSpace(model.ProfileName))
             {
                 bool success = adManager.SaveProfile(model);
-                if (success)
-                    LogHelper.WriteStatus(User, this, $"Add AD profile ({model.ProfileName}) successfully.");
-                else
-                    LogHelper.WriteStatus(User, this, $"AD profile ({model.ProfileName}) not saved.");
+                LogHelper.WriteStatus(User, this, GetSaveStatus(model, success));
             }
 
             // The processed model is kept on the manager so the import started later by
@@ -256,10 +246,9 @@
         {
             bool success = adManager.DeleteProfile(Name);
 
-            if (success)
-                LogHelper.WriteStatus(User, this, $"AD profile '{Name}' was removed.");
-            else
-                LogHelper.WriteStatus(User, this, $"Can not remove AD profile '{Name}'.");
+            LogHelper.WriteStatus(User, this, success
+                ? $"AD profile '{Name}' was removed."
+                : $"Can not remove AD profile '{Name}'.");
 
             return Json(new { success });
         }
@@ -383,36 +372,20 @@
                 adHelpManager.ColumnName = Resource.ADProfileName;
 
                 var manager = new TariscopeExportFileManager();
-                // The handler stores the outcome in ExportSuccess, which is returned once Save
-                // completes.
-                manager.ExportResult += ManagerExportResult;
-
-                // The temp name is built from the requested type before the switch, so an unknown
-                // type still keeps its own extension while the content is written as Excel.
+                // The handler stores the outcome in this local, which is returned once Save
+                // completes; if the event never fires, the result stays false.
+                bool ExportSuccess = false;
+                manager.ExportResult += (sender, e) => ExportSuccess = e.Successful;
+
+                // The temp name is built from the requested type, so an unknown type still keeps
+                // its own extension while the content is written as Excel.
                 string ExportFilePath = TempPathManager.GetTempFileName(type);
 
-                switch (type)
-                {
-                    case "xlsx":
-                        adHelpManager.Format = ExportTo.Excel;
-                        break;
-                    case "html":
-                        adHelpManager.Format = ExportTo.Html;
-                        break;
-                    case "csv":
-                        // For "csv", the file gets an extra ".txt" extension and is written in
-                        // text format.
-                        ExportFilePath += ".txt";
-                        adHelpManager.Format = ExportTo.Csv;
-                        break;
-                    case "pdf":
-                        adHelpManager.Format = ExportTo.Pdf;
-                        break;
-                    // Any other type falls back to Excel format.
-                    default:
-                        adHelpManager.Format = ExportTo.Excel;
-                        break;
-                }
+                // For "csv", the file gets an extra ".txt" extension and is written in text format.
+                if (type == "csv")
+                    ExportFilePath += ".txt";
+
+                adHelpManager.Format = GetExportFormat(type);
 
                 await manager.Save(adHelpManager.Format, adHelpManager, ExportFilePath);
 
@@ -462,15 +435,35 @@
         }
 
         /// <summary>
-        /// Экспорт завершен.
-        /// </summary>
-        [NonAction]
-        void ManagerExportResult(object sender, ExportResultEventArgs e)
-        {
-            // Export reads this flag after awaiting Save, so the result reported to the client is
-            // whatever the handler set during that save; if the event never fires, the default
-            // false is returned.
-            ExportSuccess = e.Successful;
+        /// Текст для журнала о результате сохранения профиля.
+        /// </summary>
+        /// <param name="model">модель профиля</param>
+        /// <param name="success">сохранен профиль или нет</param>
+        private static string GetSaveStatus(LDAPModel model, bool success)
+        {
+            return success
+                ? $"Add AD profile ({model.ProfileName}) successfully."
+                : $"AD profile ({model.ProfileName}) not saved.";
+        }
+
+        /// <summary>
+        /// Формат экспорта для указанного типа файла.
+        /// </summary>
+        /// <param name="type">расширение файла экспорта</param>
+        private static ExportTo GetExportFormat(string type)
+        {
+            switch (type)
+            {
+                case "html":
+                    return ExportTo.Html;
+                case "csv":
+                    return ExportTo.Csv;
+                case "pdf":
+                    return ExportTo.Pdf;
+                // "xlsx" and any other type are written in Excel format.
+                default:
+                    return ExportTo.Excel;
+            }
         }
     }
 }
